The loading bar's speed depends on the frame rate rather than on time. On a device it moves 2 per frame and in the editor 10 per frame, so how long the screen stays up changes with the machine. The declared whole loading time of 3 seconds is never used. While the new level is still loading, the device bar flickers between 88 and 90. In the editor, the same pull-back makes the bar skip past 100, so it never finishes and grows wider than its frame.

The bar should fill over the configured loading time, wait steadily until the level is loaded, and always end at exactly 100.

Today the progress logic in Update measures the gap since the previous frame, adds it to mDelayLoadingPercent, and steps mLoadingPercent whenever that gap is above 0.002 seconds. Almost every frame clears that threshold. So the bar moves by one fixed step per frame: 10 when Application.platform is RuntimePlatform.WindowsEditor and 2 otherwise. The time measured is thrown away once the threshold is passed. Only the frame count decides how long the loading screen lasts.

At 60 frames per second a device needs 50 frames, about 0.83 seconds, to reach 100. At 30 frames per second the same bar takes about 1.67 seconds. The class declares mTheWholeLoadingTime as 3f, and its name says what it was meant for. The progress logic does not consult it.

The hold while the new level loads has two faults. On a device, reaching exactly 90 with GameState.sIsnewLevelLoaded false pulls the value back to 88. The next frame takes it to 90 again, so the bar visibly jitters by one step until the level is ready.

In the editor the steps are 10, and the same rule causes a real failure. The sequence runs 80, 90, back to 88, then 98. If the level is still not loaded at that point, 98 is not 90, so nothing pulls it back, and the next step gives 108. The exact comparison mLoadingPercent == 100 never becomes true from there. mCanDelayProsess stays true, the shine never starts, FinishShowing is never reached, and the red bar is drawn wider than the black bar on every frame. The comment that says the exact comparison works because every step is a whole number misses this path.

Another weak spot is the zero marker on mLastUpdateTime. ResetVars never clears it, so the first frame of the next loading measures the whole time since the previous loading ended. The old code hides this because any gap counts as one step. A time-based bar would jump forward on that frame. Time.time can also legitimately be zero, so zero is a poor "not yet timed" marker.

I want the bar to show the share of the whole loading time that has passed. Update will add the frame time to a running total, mLoadingElapsed, and set mLoadingPercent to that total divided by the whole time, clamped to 0..100. The finish check becomes "at least 100", after which the value is set to exactly 100. This matters because myOnGUI still tests mLoadingPercent == 100 for the outline. Setting mCanDelayProsess, mCanShine and mHaveShinePot at completion stays as it is, so the half-second shine and FinishShowing follow unchanged.

I considered keeping per-frame steps and only fixing the 88/90 rule, for example by clamping and comparing with >=. That removes the editor lockup, but the duration would still depend on the frame rate and the 3-second field would stay dead. It would only remove the symptom.

For the hold I cap the elapsed time itself at HOLDING_PERCENT of the whole time, not just the displayed value. If only the displayed value were capped, the counter would keep running. When the level finished loading, the bar would jump from 90 straight to wherever the hidden counter had reached. Capping the counter makes the bar sit still at 90 and then fill the last tenth in the last tenth of the time.

The editor speed-up is kept on purpose, because the 10-versus-2 steps show a wish for a short loading screen while testing. The whole time is divided by EDITOR_SPEED_UP, which is 5 to match that ratio. So the editor bar fills in 0.6 seconds and a device bar in 3 seconds.

Application.LoadLevel is called from ShowLoading, and the frame in which the scene swaps is probably long. Feeding that whole gap into the counter could jump the bar most of the way in one frame. So TakeFrameTime caps each frame's contribution at MAX_FRAME_TIME, 0.1 seconds. A negative gap returns nothing. The first call after a reset only records the time, using a separate mHasLastUpdateTime flag instead of the zero marker.

Resetting moves into ResetTiming. It clears mLoadingElapsed, mLoadingPercent and the timestamp flag. ResetVars calls it in place of the bare mLoadingPercent = 0, so FinishShowing still leaves the bar empty. ShowLoading calls it just before loading a new scene, so a loading never inherits a stale timestamp or a leftover counter.

The branch where the same scene is asked for again does not touch the timing, because it never enters the loading UI. The header comment and the field comments are updated to describe time-based filling and the hold, and the per-step comments go along with that logic.

Two examples. On a device at 30 frames per second with the level already loaded, the bar today needs 50 frames, about 1.67 seconds. With the new logic each frame adds about 0.033 seconds, so the bar reaches about 50 after 1.5 seconds and 100 after 3 seconds. In the editor with the level still loading, the bar today runs 80, 90, 88, 98, 108 and never finishes. With the new logic it rises to 90 within 0.54 seconds and stays there. Once GameState.sIsnewLevelLoaded turns true, it covers the remaining 0.06 seconds to exactly 100, and the shine and handover follow.

A test should fix these points. The bar fills in mTheWholeLoadingTime seconds whatever the frame rate, and in a fifth of that in the editor. It stays exactly at 90 while the level is not loaded and never goes past it. It resumes from 90 rather than jumping once loading ends, and it always reaches exactly 100 so the outline and FinishShowing run. The first frame after ShowLoading or ResetVars adds nothing, and a single frame longer than 0.1 seconds adds no more than 0.1 seconds.

The callers keep working unchanged. SetShowLoading and the direct ShowLoading call still start a loading with the same arguments. myOnGUI still receives the call and draws from a percent that stays within 0..100.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen, which draws a background picked by loading type and a progress bar that
- * fills in fixed steps before handing control to the cover or playing UI. ShowLoading, reached
- * directly or through SetShowLoading, loads the target scene and sets GameState.sCurrentUI to the
- * loading UI. Update and myOnGUI do nothing unless that UI is current. Update advances
- * mLoadingPercent, and at 100 it stops the bar; half a second later FinishShowing switches UI,
+ * fills over mTheWholeLoadingTime seconds before handing control to the cover or playing UI.
+ * ShowLoading, reached directly or through SetShowLoading, loads the target scene and sets
+ * GameState.sCurrentUI to the loading UI. Update and myOnGUI do nothing unless that UI is current.
+ * Update advances mLoadingPercent by the time passed, holds it at HOLDING_PERCENT while the new
+ * level is not loaded, and at 100 it stops the bar; half a second later FinishShowing switches UI,
  * resets the counters and reinitialises the SceneInit on the Player-tagged object and the spawner.
  * Unity does not call myOnGUI by itself, so the drawing relies on another caller.
  */
@@ -43,13 +44,40 @@
 
 	private float mLoadingBarBlackY;
 
-	private float mDelayLoadingPercent;
+	/// <summary>
+	/// Seconds of loading counted so far; the bar shows it as a share of the whole loading time.
+	/// </summary>
+	private float mLoadingElapsed;
 
 	private float mDelayCanShine;
 
+	/// <summary>
+	/// Seconds the bar takes to go from 0 to 100 on a device; the editor divides it by
+	/// EDITOR_SPEED_UP.
+	/// </summary>
 	private float mTheWholeLoadingTime = 3f;
 
+	/// <summary>
+	/// Stays between 0 and 100, and only reaches 100 once the new level is loaded.
+	/// </summary>
 	private float mLoadingPercent;
+
+	/// <summary>
+	/// The bar stops here until GameState.sIsnewLevelLoaded becomes true.
+	/// </summary>
+	private const float HOLDING_PERCENT = 90f;
+
+	/// <summary>
+	/// The editor fills the bar this many times faster than a device, keeping the loading screen
+	/// short while testing.
+	/// </summary>
+	private const float EDITOR_SPEED_UP = 5f;
+
+	/// <summary>
+	/// The longest frame counted, so a frame stalled by the scene load does not push the bar
+	/// forward in one leap.
+	/// </summary>
+	private const float MAX_FRAME_TIME = 0.1f;
 
 	private bool mCanDelayProsess;
 
@@ -66,6 +94,11 @@
 	private float mScale;
 
 	private float mLastUpdateTime;
+
+	/// <summary>
+	/// False until the first frame of a loading has recorded mLastUpdateTime.
+	/// </summary>
+	private bool mHasLastUpdateTime;
 
 	private string mSceneToLoad;
 
@@ -95,8 +128,8 @@
 		mCanDelayProsess = true;
 		mCanShine = false;
 		mHaveShinePot = true;
-		mLoadingPercent = 0;
 		mDelayCanShine = 0;
+		ResetTiming();
 	}
 
 	public virtual void Update()
@@ -118,44 +151,83 @@
 		{
 			return;
 		}
-		// Zero marks "not yet timed", so the first frame only records the time and adds no
-		// progress.
-		if (mLastUpdateTime == 0)
-		{
-			mLastUpdateTime = Time.time;
-		}
-		else
-		{
-			mDelayLoadingPercent += Time.time - mLastUpdateTime;
-			mLastUpdateTime = Time.time;
-		}
-		// Any gap above 0.002 s counts, so the bar steps about once per frame: by 10 in the editor
-		// (ten steps to 100) and by 2 on a device (fifty steps).
-		if (!(mDelayLoadingPercent <= 0.002f))
-		{
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				mLoadingPercent += 10;
-			}
-			else
-			{
-				mLoadingPercent += 2;
-			}
-			mDelayLoadingPercent = 0;
-			// On a device, if the new level is not loaded yet, 90 is pulled back to 88, so the bar
-			// swings between 88 and 90 until GameState.sIsnewLevelLoaded becomes true.
-			if (!GameState.sIsnewLevelLoaded && mLoadingPercent == 90)
-			{
-				mLoadingPercent -= 2;
-			}
-			// The exact comparison works because every step is a whole number.
-			if (mLoadingPercent == 100)
-			{
-				mCanDelayProsess = false;
-				mCanShine = true;
-				mHaveShinePot = false;
-			}
-		}
+		float frameTime = TakeFrameTime();
+		if (frameTime > 0)
+		{
+			AdvanceLoading(frameTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds passed since the previous call, capped at MAX_FRAME_TIME. The first
+	/// call after a reset only records the time and returns 0.
+	/// </summary>
+	private float TakeFrameTime()
+	{
+		float now = Time.time;
+		if (!mHasLastUpdateTime)
+		{
+			mHasLastUpdateTime = true;
+			mLastUpdateTime = now;
+			return 0;
+		}
+		float frameTime = now - mLastUpdateTime;
+		mLastUpdateTime = now;
+		if (frameTime < 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(frameTime, MAX_FRAME_TIME);
+	}
+
+	/// <summary>
+	/// Moves the bar to the share of the whole loading time counted so far. While the new level is
+	/// not loaded, the counted time stops at HOLDING_PERCENT of the whole, so the bar stays still
+	/// and goes on from there once loading ends instead of jumping ahead.
+	/// </summary>
+	private void AdvanceLoading(float frameTime)
+	{
+		float wholeTime = CalcWholeLoadingTime();
+		float holdingTime = wholeTime * HOLDING_PERCENT * 0.01f;
+		mLoadingElapsed += frameTime;
+		if (!GameState.sIsnewLevelLoaded && mLoadingElapsed > holdingTime)
+		{
+			mLoadingElapsed = holdingTime;
+		}
+		mLoadingPercent = Mathf.Clamp(mLoadingElapsed / wholeTime * 100f, 0, 100);
+		// Completion is checked with >= and then set to exactly 100, so it is reached whatever
+		// the frame times were.
+		if (mLoadingPercent >= 100)
+		{
+			mLoadingPercent = 100;
+			mCanDelayProsess = false;
+			mCanShine = true;
+			mHaveShinePot = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the bar takes to fill on the current platform.
+	/// </summary>
+	private float CalcWholeLoadingTime()
+	{
+		float wholeTime = mTheWholeLoadingTime;
+		if (Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			wholeTime /= EDITOR_SPEED_UP;
+		}
+		return wholeTime;
+	}
+
+	/// <summary>
+	/// Empties the bar and forgets the last timestamp, so the next loading starts from 0 and its
+	/// first frame only records the time.
+	/// </summary>
+	private void ResetTiming()
+	{
+		mLoadingElapsed = 0;
+		mLoadingPercent = 0;
+		mHasLastUpdateTime = false;
 	}
 
 	public virtual void ShowLoading(string SceneToLoad, int loadingType)
@@ -174,6 +246,7 @@
 		GameState.sGameIsOver = true;
 		mSceneToLoad = SceneToLoad;
 		mLoadingType = loadingType;
+		ResetTiming();
 		Application.LoadLevel(mSceneToLoad);
 		GameState.sCurrentUI = Constants.CURRENT_UI_LOADING;
 	}
